The timer test in MediaTests polls the shared notification list from the test thread without taking the lock that the event handler takes while adding to it. If the timer thread adds a notification while the poll is enumerating, the test can fail with a spurious collection-modified error, and it can read a half-updated list. The test also never checks that stopping actually silences the timer. The test should read notifications safely, fail with a clear message when PenaltyEnd never comes, and prove that nothing more arrives once Stop returns.

The handler attached to `tot.OnNotify` guards every write to `seen` with `lock (seen)`, and the final block of assertions also reads the list inside `lock (seen)`. Two reads skip that lock. The first is the check straight after `tot.Start()`, which calls `seen.Single()`. The second, and the serious one, is the polling loop, which calls `seen.Any(x => x.notify == N.PenaltyEnd)` every 20 ms while the timer is running. That loop exists precisely to run while `CTotManager` is probably raising Alert, PenaltyStart and PenaltyEnd from its own thread.

`List<T>` is not safe for a read that overlaps a write. `Any` walks the list with its enumerator. That enumerator checks the list's version on each step, so an `Add` that lands mid-walk makes it throw `InvalidOperationException`. An `Add` that triggers a resize can also expose a partly copied backing array. The walk covers at most four elements and the window is tiny, so this almost never fires. When it does, it fails a timer test for a reason that has nothing to do with the timer. This is flakiness in the test itself, and only the lock closes it. The `Single()` after `Start()` is probably safe in practice, because the timer is unlikely to fire before `PttOn`, but it reads the same shared list. It should follow the same rule, so the rule can be stated once and trusted.

I considered wrapping each read in its own `lock (seen) { ... }` block. That works, but the loop condition would become awkward, and the same five-line pattern would appear three times. The cleaner shape is one small static method that takes the lock, copies the list with `ToList()` and returns the copy. Every read on the test thread then goes through it, and the assertions work on a private snapshot that cannot change under them. The final `lock (seen)` block turns into plain assertions on that snapshot, taken right after `tot.Stop()`. The indices keep their meaning: 0 is None, 1 is Alert, 2 is PenaltyStart, 3 is PenaltyEnd. The bounds stay exactly as they are. Alert falls in 0 to 799, PenaltyStart in 800 to 2500, and the PenaltyStart-to-PenaltyEnd gap in 300 to 2000.

While I am in the loop, the timeout path needs tightening too. Today, if PenaltyEnd never arrives within 5000 ms, the loop exits quietly and the first sign of trouble is a sequence mismatch, for example a list of None, Alert, PenaltyStart against the expected four. The right message is that PenaltyEnd never came. The loop condition re-reads a snapshot each time, and once the loop ends I keep the outcome of the last check in a local flag. After `Stop()` an `Assert.True` on that flag states the real failure. I stop the timer before asserting, so a failing run does not leave the timer firing into later tests.

The second gap is that nothing verifies `Stop()`. The test takes its measurements and finishes. A `CTotManager` whose timer kept ticking after `Stop()`, or raised one more PenaltyStart from a callback already queued, would pass. That matters because the first assertion's comment explains that the dispatcher starts in penalty until it hears None. A stray notification after stopping would plausibly knock a stopped radio back into penalty. So after the sequence and timing assertions, the test sleeps for a span longer than a whole cycle and takes a fresh snapshot. It asserts that the notifications are identical to what was recorded at stop.

For the quiet window I pick 1200 ms. The setup is `Setup(800, 300)`, so a fresh expiry plus penalty is 800 + 300 = 1100 ms. A timer still running from `Stop()` would have time to produce at least one more notification within 1200 ms. Comparing the full sequence of notify values, not only the count, gives a clearer failure message. If the list grows from four to five entries, the assertion shows the extra one, for instance a trailing PenaltyStart.

The example runs look like this. In a normal run the handler records None before `sw.Restart()`. After `PttOn()` it records Alert at some time below 800 ms, PenaltyStart at or after 800 ms and PenaltyEnd at least 300 ms later. Under the present lines the loop sees PenaltyEnd, the locked block checks the four values, and the test passes. Under the new lines the same four values come out of the snapshot taken after `Stop()` and pass the same bounds. The 1200 ms wait then yields the same four, and the test passes about 1.2 s later than before. Now take a run where Alert is added while `Any` is stepping over the single None entry. Under the present lines that poll can throw and fail the test. Under the new lines the poll runs under the lock, the handler's `Add` simply waits for it, and nothing is thrown.

A race between the loop seeing PenaltyEnd and the call to `Stop()` is not new. If the manager raised a fifth notification in that gap, the sequence assertion would already have failed before this change. Snapshotting after `Stop()` keeps that behaviour and does not mask it. One cost is that the wait adds a fixed 1.2 s to the test. A shorter wait would not cover a full expiry-plus-penalty cycle, so I accept it.

The helper is private and static inside the test class and uses only `System.Linq` and `System.Collections.Generic`, which are already imported. Its parameter and return types spell out the same `(N notify, long ms)` tuple that `seen` is declared with, so the named fields keep working on the snapshot. The G.711 test does not share this list and stays untouched.

The comment at the top of the file describes the timer test as checking the sequence and the gaps after stopping. It should also say that the list is only read under the handler's lock and that the test checks that nothing arrives once the timer is stopped. The comment above the polling loop should say that each poll reads under the lock. Nothing outside the test file changes, and no existing check is weakened. Every bound, the expected order and the `Single()` check on None all remain.

@@ -2,7 +2,8 @@
  * Tests CVoice conversion between 16-bit PCM and G.711, its mixing and gain limits, and the notify
  * order and timing of CTotManager. Audio is built as samples and turned into bytes with Pcm. The
  * timer test records each notification with its time since PttOn and checks the sequence and the
- * gaps after stopping.
+ * gaps after stopping, then checks that nothing more arrives once the timer is stopped. The test
+ * thread only reads the notification list through Snapshot, under the handler's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         /// Each sample becomes two bytes in the machine's byte order, through BitConverter.
         /// </summary>
         static byte[] Pcm(IEnumerable<short> samples) => samples.SelectMany(s => BitConverter.GetBytes(s)).ToArray();
+
+        /// <summary>
+        /// Copies the notifications seen so far while holding the same lock the handler takes, so
+        /// the test thread never reads the list while the timer thread is adding to it.
+        /// </summary>
+        static List<(N notify, long ms)> Snapshot(List<(N notify, long ms)> seen)
+        {
+            lock (seen)
+            {
+                return seen.ToList();
+            }
+        }
 
         [Fact]
         public void G711KeepsAToneWithinMuLawErrorAndMixSaturates()
@@ -72,29 +85,36 @@
             tot.Setup(800, 300);
             tot.Start();
             // Start raises exactly one None notification before returning.
-            Assert.Equal(N.None, seen.Single().notify);   // CDispatcher starts in penalty until it hears None
+            Assert.Equal(N.None, Snapshot(seen).Single().notify);   // CDispatcher starts in penalty until it hears None
 
             // Restarting the stopwatch measures every later notification from PttOn.
             sw.Restart();
             tot.PttOn();
             var deadline = Stopwatch.StartNew();
-            // Polls for PenaltyEnd for up to 5 seconds, then stops the timer.
-            while (!seen.Any(x => x.notify == N.PenaltyEnd) && deadline.ElapsedMilliseconds < 5000)
+            // Polls for PenaltyEnd for up to 5 seconds, reading the list under the lock each time,
+            // then stops the timer.
+            bool ended;
+            while (!(ended = Snapshot(seen).Any(x => x.notify == N.PenaltyEnd)) && deadline.ElapsedMilliseconds < 5000)
             {
                 Thread.Sleep(20);
             }
             tot.Stop();
+            Assert.True(ended, "PenaltyEnd did not arrive within 5 seconds");
+            var atStop = Snapshot(seen);
 
-            lock (seen)
-            {
-                Assert.Equal(new[] { N.None, N.Alert, N.PenaltyStart, N.PenaltyEnd }, seen.Select(x => x.notify));
-                // The alert must come before the 800 ms expiry, and the penalty must start at or
-                // after it with up to 1.7 s of slack.
-                Assert.InRange(seen[1].ms, 0, 799);
-                Assert.InRange(seen[2].ms, 800, 2500);
-                // PenaltyEnd must follow PenaltyStart by at least the 300 ms penalty.
-                Assert.InRange(seen[3].ms - seen[2].ms, 300, 2000);
-            }
+            Assert.Equal(new[] { N.None, N.Alert, N.PenaltyStart, N.PenaltyEnd }, atStop.Select(x => x.notify));
+            // The alert must come before the 800 ms expiry, and the penalty must start at or
+            // after it with up to 1.7 s of slack.
+            Assert.InRange(atStop[1].ms, 0, 799);
+            Assert.InRange(atStop[2].ms, 800, 2500);
+            // PenaltyEnd must follow PenaltyStart by at least the 300 ms penalty.
+            Assert.InRange(atStop[3].ms - atStop[2].ms, 300, 2000);
+
+            // Once Stop returns the timer must stay silent. 1200 ms is longer than a whole
+            // 800 ms expiry plus the 300 ms penalty, so a timer still running would add
+            // something in that time.
+            Thread.Sleep(1200);
+            Assert.Equal(atStop.Select(x => x.notify), Snapshot(seen).Select(x => x.notify));
         }
     }
 }
